The history and transaction pages are laid out for the screen only once, when they open. If the window is resized or the device turns while a page is showing, the close button stays where it was and the page keeps its old margins. On a narrower view the button can end up outside the picture, leaving no way to close the page, and on a larger one the page can cover it. While either page is open, the button and the page should keep fitting the current screen, without the page reloading. Opening and closing should otherwise work as today.

Both GameHistoryWebview and LobbyHistoryWebview do their layout exactly once. The close button is placed inside setRecordMaskVisible when it is called with true, and the margins go to ArkWebview in a SetMargins call between LoadUrl and Show. After Show returns, nothing in this component looks at Screen or at the camera again, so whatever those reported at opening time is what the player lives with until the page is closed.

The two halves of the layout rest on different inputs. The button's local position comes from a 640-unit layout height multiplied by the aspect of the iG_CameraAspect camera. The margins come from Screen.width and Screen.height in pixels, plus the sprite height converted from layout units to pixels. A change in aspect therefore spoils the button, a change in pixel size spoils the margins, and a rotation normally spoils both.

The button case is the worse one. Take a 64-unit sprite opened at 1920 by 1080. The layout width is about 1137.8, the horizontal margin about 22.76, and the button's centre lands at x 514, y 275. If the view then becomes 1440 by 1080, the layout is about 853.3 units wide, so its right edge is near 426.7. A button centred on 514 starts at 482 and lies wholly outside the picture. The mask is still up, and the button that runs onRecordCloseBtnClick is out of reach.

The margin case goes wrong in a subtler way. Opening at 1280 by 720 with the same sprite gives margins of 25 on the sides, 86 on top and 14 at the bottom. Growing to 1920 by 1080 calls for 38, 129 and 21. With 86 kept, the page begins roughly 43 pixels above the lower edge of the button, and since the web view is a native overlay it probably draws over that strip and takes its touches. Shrinking the other way only wastes space, but it is the same staleness.

I want the component to follow the screen while a page is open, and an Update method is the natural place in a MonoBehaviour. The code already reads everything it needs from Screen and from the camera, so a comparison with the values used last time is enough. The alternative of simply redoing the layout on every frame would be shorter, but it would push SetMargins into the native view continuously for no gain, and I do not know how cheap that call is on each platform.

Another route would be to call the open method again when the size changes. That is wrong here: it disposes the web view and loads a URL with a new token, so the player would lose the scroll position and anything navigated to inside the page. Only the margins have to move, so the resize path must leave DisposeByStatic and LoadUrl alone. I rely on SetMargins taking effect on a view that is already shown; the present code only calls it before Show, so that still has to be checked on a device.

I keep the two comparisons separate instead of folding them into one layout check. The camera's aspect is probably maintained by another component, and it may settle a frame after Screen reports its new size. If placing the button remembers the aspect it used, and applying the margins remembers the pixel width and height it used, each half catches up whenever its own input moves. A single check on screen size alone could place the button from an old aspect and then consider the job done.

To have those two operations callable from both opening and resizing, they need to be methods of their own. The placement arithmetic leaves setRecordMaskVisible, which then toggles the two objects and asks for the placement when they become visible. The margin arithmetic exists twice today, identically in the two open methods, so I bring the dispose, load, margins and show sequence together once. Otherwise a third copy would appear for the resize path, and the three would have to be kept in step by hand.

The order of an opening stays as it is: the mask and button appear first, then the URL is assembled, then the old web view is disposed, the URL loaded, the margins set and the view shown. Only after Show does the component note that a page is open. The integer casts stay on the same expressions, and the sprite's half width remains an integer division, so the first layout produces the same numbers as now.

The open state needs a flag of its own. Touching ArkWebview.Inst from Update with no page open could create a web view nobody asked for, because a missing one is created through that property. With the flag false Update returns at once, and onRecordCloseBtnClick clears it together with the mask. If some other code hides the web view directly, the flag stays set and a later resize would at most adjust the margins of a view that is not showing; that is probably harmless, and I see no reason to build more around it.

Comparing the aspect with an exact float inequality is fine here, because the remembered value is the very one read from the same property, not a recomputed one. While nothing moves, the two are equal and nothing is done. Should the window be dragged continuously, the layout is refreshed on each frame in which a value really differs, which is what keeps the button under the pointer's reach.

With these values remembered, some existing state loses its purpose. The layout width and the two layout margins are only intermediate results, so they become locals of the placement method, and the 640 height, which is assigned the same number again on every opening, becomes a constant. The 0.02 factor appears in both halves and gets one name. None of these fields is public, so nothing outside can depend on them. The summary comment at the top also has to say that the layout is followed while a page is open.

Going back to the examples, the move from 1920 by 1080 to 1440 by 1080 now puts the button at x 377, with y still 275, which lies inside the 426.7 edge with its margin. The page gets 28 on the sides while the top stays 129 and the bottom 21, since the height did not change. Going from 1280 by 720 to 1920 by 1080 leaves the aspect alone, so the button is not touched, and the margins become 38, 129, 38 and 21.

For callers nothing changes in shape: IG_TopBar still calls CallWebview.Instance.GameHistoryWebview() and LobbyHistoryWebview() without arguments. A test should open each page, change the screen size and the aspect, run Update, and check the button position and the margins against the figures above. It should also pin that the URL is loaded only once across a resize, that an aspect arriving one frame late still moves the button, and that after closing, a size change touches neither the button nor the web view.

@@ -3,8 +3,9 @@
  * it from an on-screen button. Each open shows the mask and close button and builds a URL from a
  * configured base plus lobby, account, a fresh token, language and, for game history, the game id.
  * It then disposes the current native web view so ArkWebview.Inst creates a new one, loads the
- * URL, sets margins that leave room for the close button, and shows it. Instance holds whichever
- * component ran Awake last.
+ * URL, sets margins that leave room for the close button, and shows it. While a page is open, Update
+ * moves the button when the camera aspect changes and resets the margins when the screen size
+ * changes, without reloading the page. Instance holds whichever component ran Awake last.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,17 @@
     public GameObject recordMask;
     public GameObject recordCloseBtn;
 
-    private float screenWidth;
-    private float screenHeight = 640f;
-    private float xMargin;
-    private float yMargin;
+    //版面高度固定為640單位，邊界佔2%
+    private const float screenHeight = 640f;
+    private const float marginRatio = 0.02f;
+
+    //webview是否開啟中
+    private bool isWebviewOpen = false;
+
+    //上次排版時使用的鏡頭比例與螢幕像素
+    private float closeBtnAspect;
+    private int webviewPixelWidth;
+    private int webviewPixelHeight;
 
     public AudioClip s_Webview_close;
 
@@ -56,6 +64,27 @@
 	}
 
 
+
+    //webview開啟期間，螢幕大小或鏡頭比例改變時重新排版
+    void Update()
+    {
+        if (!isWebviewOpen)
+        {
+            return;
+        }
+
+        //按鈕位置只跟鏡頭比例有關
+        if (iG_CameraAspect.Instance.camera.aspect != closeBtnAspect)
+        {
+            placeCloseButton();
+        }
+
+        //webview邊界只跟螢幕像素有關
+        if (Screen.width != webviewPixelWidth || Screen.height != webviewPixelHeight)
+        {
+            applyWebviewMargins();
+        }
+    }
 
 	public void GameHistoryWebview ()
 	{
@@ -85,15 +114,7 @@
 		string sURL = GameLogURL + Lobby + account + token + gameID + lang;
 
         //載入Webview遊戲紀錄
-		Ark.ArkWebview.DisposeByStatic();
-		Ark.ArkWebview.Inst.LoadUrl (sURL);
-        // The top margin converts the close button's height from the 640-unit layout to pixels: on
-        // a 1080-pixel screen a 64-unit sprite gives 21.6 + 108, cast to 129.
-        Ark.ArkWebview.Inst.SetMargins((int)(Screen.width * 0.02f),
-            (int)(Screen.height * 0.02f + recordCloseBtn.GetComponent<UISprite>().height / screenHeight * Screen.height),
-            (int)(Screen.width * 0.02f),
-            (int)(Screen.height * 0.02f));
-		Ark.ArkWebview.Inst.Show ();
+		openWebview(sURL);
 	}
 
     //以下與上面相同
@@ -110,13 +131,7 @@
 
 		string sURL = TransLogURL + Lobby + account + token + lang;
 
-		Ark.ArkWebview.DisposeByStatic();
-		Ark.ArkWebview.Inst.LoadUrl (sURL);
-        Ark.ArkWebview.Inst.SetMargins((int)(Screen.width * 0.02f),
-             (int)(Screen.height * 0.02f + recordCloseBtn.GetComponent<UISprite>().height / screenHeight * Screen.height),
-             (int)(Screen.width * 0.02f),
-             (int)(Screen.height * 0.02f));
-        Ark.ArkWebview.Inst.Show ();
+		openWebview(sURL);
 	}
 
     //產生 100000 ~ 999998 的驗證碼
@@ -142,6 +157,8 @@
 
         //把遊戲紀錄mask效果關閉
         setRecordMaskVisible(false);
+        //停止跟著螢幕調整
+        isWebviewOpen = false;
         //關閉webview
         Ark.ArkWebview.Inst.Hide();
 
@@ -156,20 +173,52 @@
 
         if (isVisible)
         {
-            screenHeight = 640f;
-            // Layout width follows the camera aspect, e.g. 640 × 16/9 ≈ 1137.8 units.
-            screenWidth = screenHeight * iG_CameraAspect.Instance.camera.aspect;
-
-            //marginLayout uses pixel
-            xMargin = screenWidth * 0.02f;
-            yMargin = screenHeight * 0.02f;
-
-            // Offsets the button from the center to the top-right corner: with width 1137.8, a
-            // 64-unit sprite and a 22.76 margin, x = 568.9 − 32 − 22.76 ≈ 514.
-            float newX = (screenWidth / 2.0f - recordCloseBtn.GetComponent<UISprite>().width / 2- xMargin);
-            float newY = (screenHeight / 2.0f -recordCloseBtn.GetComponent<UISprite>().height / 2- yMargin);
-            recordCloseBtn.transform.localPosition = new Vector3((int)newX, (int)newY, 0f);
-        }
-
+            placeCloseButton();
+        }
+
+    }
+
+    //換一個新的webview載入網址並顯示，之後由Update跟著螢幕調整
+    private void openWebview(string sURL)
+    {
+        Ark.ArkWebview.DisposeByStatic();
+        Ark.ArkWebview.Inst.LoadUrl (sURL);
+        applyWebviewMargins();
+        Ark.ArkWebview.Inst.Show ();
+        isWebviewOpen = true;
+    }
+
+    //把關閉按鈕放到右上角，並記下使用的鏡頭比例
+    private void placeCloseButton()
+    {
+        closeBtnAspect = iG_CameraAspect.Instance.camera.aspect;
+
+        // Layout width follows the camera aspect, e.g. 640 × 16/9 ≈ 1137.8 units.
+        float screenWidth = screenHeight * closeBtnAspect;
+        float xMargin = screenWidth * marginRatio;
+        float yMargin = screenHeight * marginRatio;
+
+        // Offsets the button from the center to the top-right corner: with width 1137.8, a
+        // 64-unit sprite and a 22.76 margin, x = 568.9 − 32 − 22.76 ≈ 514.
+        UISprite closeSprite = recordCloseBtn.GetComponent<UISprite>();
+        float newX = (screenWidth / 2.0f - closeSprite.width / 2 - xMargin);
+        float newY = (screenHeight / 2.0f - closeSprite.height / 2 - yMargin);
+        recordCloseBtn.transform.localPosition = new Vector3((int)newX, (int)newY, 0f);
+    }
+
+    //依螢幕像素設定webview邊界，並記下使用的螢幕大小
+    private void applyWebviewMargins()
+    {
+        webviewPixelWidth = Screen.width;
+        webviewPixelHeight = Screen.height;
+
+        // The top margin converts the close button's height from the 640-unit layout to pixels: on
+        // a 1080-pixel screen a 64-unit sprite gives 21.6 + 108, cast to 129.
+        float closeBtnPixels = recordCloseBtn.GetComponent<UISprite>().height / screenHeight * webviewPixelHeight;
+        int sideMargin = (int)(webviewPixelWidth * marginRatio);
+        int topMargin = (int)(webviewPixelHeight * marginRatio + closeBtnPixels);
+        int bottomMargin = (int)(webviewPixelHeight * marginRatio);
+
+        Ark.ArkWebview.Inst.SetMargins(sideMargin, topMargin, sideMargin, bottomMargin);
     }
 }
